When reading or updating users goes wrong, this data class leaves no record. A failed query, an update that matches no user, a result without a required column and a row without a user name all pass with no note of which operation or user was involved. Please make these cases diagnosable through the standard .NET trace output, and record how many rows a user query returns. Return values and exceptions must stay as they are. Passwords, image addresses and other bound values must not be traced; the user name may appear for updates.

The weakness is that the class has several distinct ways to go wrong and records none of them. GetList builds its text and hands the result of ExecuteDataSet straight back. Both update methods turn the result of ExecuteNonQuery into a bool on the spot. The mapping method returns an empty list for a null table exactly as it does for a table with no rows. Whoever investigates a problem afterwards has only the final symptom to work from.

The update case is the clearest. If UpdatePass is called with the user name "ann" and no such row exists, the comparison with zero gives false and that is all. Callers probably show a general failure message, and nothing says that the cause is an unmatched name. With the new code the method still returns false, but the trace also carries "UserDAL.UpdatePass: no row changed for UserName 'ann'." If the database call throws instead, the trace holds an error with the operation, the name and the exception, so the two causes can be told apart.

The mapping case is subtler. Take a table with two rows and no Password column. Today the first pass through the loop reaches dataRow["Password"] and the indexer throws an ArgumentException about that one column. Afterwards the same exception still comes out at the same point, but before the loop starts the trace has "UserDAL.DataTableToList: required column Password is missing." If StoreId is absent as well, both are named in one run, whereas the exception only ever speaks of the first one it meets.

I keep that check purely diagnostic. It would be tempting to throw a friendlier exception or skip the bad column, but either would change what callers get, and the need here is only to see what happened. Columns.Contains ignores case in the same way as the row indexer, so a column spelled "username" raises no false alarm. The check sits inside the branch for tables with rows, because an empty table never reaches the indexer and maps without trouble.

A null table gets its own warning. It is not an error for the method, which goes on to return an empty list, but it usually means something upstream failed to deliver a result, and that is worth separating from a genuine lack of users. The existing condition already deals with null safely, so I leave it alone and put the trace in front of it.

Within the loop I warn only when UserName is DBNull, giving the zero-based row index. That column is what both updates match on, so an object without it cannot be written back to its row through them. I do not add a similar warning for a NULL Password, since I would rather keep the state of individual credentials out of the trace altogether. The required column check does mention Password, but only as a column name.

For the output itself I choose System.Diagnostics.Trace. Nothing around these lines suggests an existing logger, and a new logging library would be a lot of weight for one class. Trace also lets the host decide where the text goes by configuring listeners. A TraceSource would allow finer filtering, but its switch is off by default, so the messages would stay hidden until someone changed the configuration. The Trace calls depend on the TRACE symbol, which projects normally define in both debug and release builds; that still has to be checked for this project.

What goes into the messages needs care. GetList accepts arbitrary filter text, and that text could contain literal values, so I record only whether a filter is present when the query fails. For the parameters I list the names and never the values. The updates write the user name, which is the one value needed to find the affected row. The exception is written in full, and a database message may quote a small fragment of a malformed statement; I accept that because without the message the entry would be of little use.

Both updates need the same handling, so they go through one private method that takes the operation name, the user name, the SQL and the parameters. Writing the try block twice would invite the two to drift apart. The method keeps the same call and the same comparison with zero, so the bool means what it meant before. The whole chain from GetInstance onward sits inside the try, which means a failure to obtain the helper is traced as well as a failure of the statement.

In every catch block I use a bare throw, so the exception type and message that callers may handle stay the same and the original stack is kept. Returning false from the catch would be wrong: it would make a locked database look like an unknown user. A caller that logs the exception itself will now have two entries for one failure, which I find acceptable.

GetList also gets an information entry on success, with the row count and the parameter names. A lookup by name that gives 0 rows is not a fault, yet it is often the first thing one wants to know. A missing data set or one without tables is traced as a warning, and the row count is read only when a table exists, so the tracing cannot fail there. A null parameter array is described as "none", and a null element as "(null)", so describing the parameters adds no failure of its own.

A test should attach a listener to Trace and pin down both sides of each case. An update for an unknown user returns false and yields one warning containing the name, while a new password passed to it appears nowhere in the captured text. A table without Password yields the error entry and still throws ArgumentException. A null table yields a warning and an empty list. A query with a broken filter yields an error entry and lets the original exception through, and a normal query reports the count that its first table really holds.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rows of the POS_User table through the shared SQLHelper instance. GetList
  * returns raw rows, which DataTableToList maps to UserMaster objects. The two update methods match
- * on UserName and report whether any row changed.
+ * on UserName and report whether any row changed. Failures and unexpected results are written to
+ * System.Diagnostics.Trace; of the parameter values, only UserName in updates is ever written.
  */
 using DrasaRia.SysManage.Entity;
 using DrasaRia.TData;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Text;
 namespace DrasaRia.SysManage.DAL
 {
@@ -22,8 +24,19 @@
 		public List<UserMaster> DataTableToList(DataTable dt)
 		{
 			List<UserMaster> list = new List<UserMaster>();
+			if (dt == null)
+			{
+				Trace.TraceWarning("UserDAL.DataTableToList: no table to map, returning an empty list.");
+			}
 			if (dt != null && dt.Rows.Count > 0)
 			{
+				foreach (string column in new string[] { "UserName", "Password", "StoreId" })
+				{
+					if (!dt.Columns.Contains(column))
+					{
+						Trace.TraceError("UserDAL.DataTableToList: required column {0} is missing.", column);
+					}
+				}
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
 					DataRow dataRow = dt.Rows[i];
@@ -31,6 +44,10 @@
 					if (dataRow["UserName"] != DBNull.Value)
 					{
 						userMaster.UserName = dataRow["UserName"].ToString();
+					}
+					else
+					{
+						Trace.TraceWarning("UserDAL.DataTableToList: row {0} has no UserName.", i);
 					}
 					if (dataRow["Password"] != DBNull.Value)
 					{
@@ -67,7 +84,24 @@
 			{
 				stringBuilder.Append(strWhere);
 			}
-			return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(stringBuilder.ToString(), parameter);
+			try
+			{
+				DataSet dataSet = SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(stringBuilder.ToString(), parameter);
+				if (dataSet == null || dataSet.Tables.Count == 0)
+				{
+					Trace.TraceWarning("UserDAL.GetList: the query returned no table, parameters: {0}.", DescribeParameters(parameter));
+				}
+				else
+				{
+					Trace.TraceInformation("UserDAL.GetList: {0} row(s), parameters: {1}.", dataSet.Tables[0].Rows.Count, DescribeParameters(parameter));
+				}
+				return dataSet;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("UserDAL.GetList failed, filter present: {0}, parameters: {1}. {2}", !string.IsNullOrEmpty(strWhere), DescribeParameters(parameter), ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Returns true when at least one row matched strUserName. SQLite binds these parameters by
@@ -86,7 +120,7 @@
 			};
 			parameters[0].Value = strUserName;
 			parameters[1].Value = strPassword;
-			return SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(stringBuilder.ToString(), parameters) > 0;
+			return ExecuteUpdate("UpdatePass", strUserName, stringBuilder.ToString(), parameters);
 		}
 		/// <summary>
 		/// Both image columns are overwritten together, so passing null for one clears it. Returns
@@ -108,7 +142,39 @@
 			parameters[0].Value = LoginImg;
 			parameters[1].Value = LogoImg;
 			parameters[2].Value = UserName;
-			return SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(stringBuilder.ToString(), parameters) > 0;
+			return ExecuteUpdate("UpdateStoreImg", UserName, stringBuilder.ToString(), parameters);
+		}
+		/// <summary>
+		/// Runs one update and traces a failure or an update that changed no row. Exceptions are
+		/// passed on to the caller.
+		/// </summary>
+		private static bool ExecuteUpdate(string operation, string userName, string sql, SQLiteParameter[] parameters)
+		{
+			try
+			{
+				bool updated = SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(sql, parameters) > 0;
+				if (!updated)
+				{
+					Trace.TraceWarning("UserDAL.{0}: no row changed for UserName '{1}'.", operation, userName);
+				}
+				return updated;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("UserDAL.{0} failed for UserName '{1}'. {2}", operation, userName, ex);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Lists parameter names only, because the values may be confidential.
+		/// </summary>
+		private static string DescribeParameters(SQLiteParameter[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", Array.ConvertAll(parameters, p => p == null ? "(null)" : p.ParameterName));
 		}
 	}
 }
